The dealer search in the province dialog does not work for dealers inside a collapsed province. If a province has been collapsed with its 折叠 button, or by "collapse all" or unticking the province, a matching dealer checkbox is still turned red and counted as visited. But it stays hidden, so the user sees nothing and the next click moves on past it. A match should always become visible: its province should open (with its button showing the expanded state) and the list should scroll to it. This should also happen when the last match is shown again at the end of the search.

The search works in two steps. lyButton4_Click calls ScanForm on panel1. ScanForm walks the control tree depth first and takes the first control whose Text contains the search text and whose name is not yet in nameHis (or the first one at all when sFlag is set). It records the name in uniName and nameHis, paints the control red and calls Focus on it. When nothing new is found, lyButton4_Click looks up uniName again, paints it red, focuses it and reports that the search reached the end.

ScanForm never asks whether the hit can be seen. Each dealer checkbox sits in an LYTable, inside a province detail panel named Panel_ plus the province id. That panel is hidden by the collapse button, by the 全部折叠 mode of lyButton3 and by unticking a province. ScanForm iterates item.Controls whatever their Visible state, so it happily matches dealers under a hidden panel. Focus on such a control does nothing, because a hidden control cannot take focus. The red colour is not visible either. The name still goes into nameHis, so that match is used up and never shown.

Take a concrete case. A user collapses province 11, then searches for a dealer short name that only occurs on dlrCheckBox_205 inside Panel_11. Today ScanForm finds it and sets findedNew. Nothing is reported, and nothing visible changes. A second click finds no new name and shows the "reached the end" message, re-highlighting a control that is still hidden. With the change, the first click makes Panel_11 visible and sets Button_11's text to 折叠, matching what button_click does when expanding. panel1 then scrolls so the checkbox is in view, and Focus succeeds.

I want one small helper that takes the hit and walks up its Parent chain until panel1. Any ancestor whose name starts with "Panel_" and is not visible gets shown. Its collapse button is found with panel1.Controls.Find("Button_" + id, true). This is the same deep search bigCheck and lyButton3 already use, because the button sits inside the unnamed header strip. Finally the helper calls panel1.ScrollControlIntoView, since panel1 is the scrolling container once DrawControls turns AutoScroll on. I take the id with Substring after the "Panel_" prefix rather than Split('_')[1]. That way an id with an underscore still maps to its own button.

The helper must run before Focus in both branches of ScanForm, because Focus only works once the panel is visible. It must also run in the re-highlight path of lyButton4_Click, since the user may have collapsed the province between clicks.

I considered making ScanForm skip invisible subtrees, but that breaks the search. A collapsed province's dealers could never be found, which is worse than what the user asked for. Calling button_click with the found button is also out: it toggles based on the current text, so it would collapse an already open panel. Setting Visible and the button text directly is the safe form. I also leave the province checkbox alone, because ticking it would tick every dealer in the province through bigCheck.

Edge cases:
- A hit on a province checkbox itself lives in an unnamed header panel, so the walk finds no Panel_ ancestor and only scrolls.
- City strips and LYTables do not start with "Panel_", so they are passed over.
- If the province panel is already visible, nothing changes apart from scrolling.
- The global lyButton3 label is not touched. Its next click still works from its own text, and the collapse-all pass still hides only unticked provinces as before.
- nameHis, sFlag, endFlag and findedNew keep their current meaning, and the messages are unchanged.

A test should collapse a province, search for a text matching only one of its dealers, and then check three things. The Panel_ is visible, the Button_ text is 折叠, and the dealer checkbox has focus. It should also check that searching a visible dealer leaves every panel's Visible state and button text as they were.

@@ -695,6 +695,8 @@
                             Control[] finded = panel1.Controls.Find(uniName,true);
                             if (finded.Length > 0)
                             {
+                                // The province may have been collapsed since this match was shown.
+                                RevealControl(finded[0]);
                                 finded[0].ForeColor = Color.Red;
                                 finded[0].Focus();
                             }
@@ -745,6 +747,8 @@
                             uniName = it.Name;
                             nameHis.Add(uniName);
                             it.ForeColor = Color.Red;
+                            // Open a collapsed province first, otherwise Focus has no effect.
+                            RevealControl(it);
                             it.Focus();
                             findedNew = true;//获取到了新元素
                             endFlag = true;
@@ -758,6 +762,8 @@
                                 uniName = it.Name;
                                 nameHis.Add(uniName);
                                 it.ForeColor = Color.Red;
+                                // Open a collapsed province first, otherwise Focus has no effect.
+                                RevealControl(it);
                                 it.Focus();
                                 findedNew = true;//获取到了新元素
                                 endFlag = true;
@@ -776,6 +782,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes a search hit visible: shows any collapsed province detail panel that holds it,
+        /// sets that province's collapse button back to 折叠, and scrolls panel1 to the control.
+        /// </summary>
+        private void RevealControl(Control target)
+        {
+            Control parent = target.Parent;
+            while (parent != null && parent != panel1)
+            {
+                if (parent.Name.StartsWith("Panel_") && !parent.Visible)
+                {
+                    parent.Visible = true;
+                    // Everything after the prefix is the province id, even if it holds an underscore.
+                    string provinceId = parent.Name.Substring("Panel_".Length);
+                    Control[] buttoncs = panel1.Controls.Find("Button_" + provinceId, true);
+                    if (buttoncs.Length > 0)
+                    {
+                        buttoncs[0].Text = "折叠";
+                    }
+                }
+                parent = parent.Parent;
+            }
+            panel1.ScrollControlIntoView(target);
+        }
+
         private void lyTextBox21_TextChanged(object sender, EventArgs e)
         {
             // A new search text starts over from the top of the tree on the next search.
